An output range can carry a space-separated list of grades such as "4A 4B 10A", and the documentation of the value says lowercase is to be avoided. Today that is only a remark: the range stores one plain string, so every reader must split it and every writer must join it and remember the casing. We want the range itself to build such a list from separate grades, hand the grades back one by one in uppercase without blanks or repeats, and say whether a given grade is included. Text assigned directly must still be kept exactly as given.

RangeValue is an automatic property over a plain string. Its remarks describe a small format, grades separated by spaces with no lowercase letters, yet the comment inside the property admits that nothing here enforces it and that the rule is left to whoever reads the value. So the class documents a format it gives no help with. Anyone producing a grade list has to join it by hand, and anyone consuming it has to split it and decide what to do about casing.

The failure is quiet. Suppose RangeValue is set to "4a  4B 4A", with two spaces after the first grade. At present the getter returns precisely that text. A reader that splits on a single space gets "4a", an empty string, "4B" and "4A", and an ordinary comparison treats "4a" and "4A" as different grades. With the new members, GetRangeItems on the same value returns "4A" and "4B", in that order, and ContainsRangeItem("4b") returns true.

The obvious alternative is to normalise inside the RangeValue setter. I reject it because the meaning of the value depends on RangeMode, as the summary of the property says. Callers also put other things there: the print processor assigns a page range string, and the save dialogs pass the text of an input box. Uppercasing or squeezing spaces in those would alter what such callers get back. The setter therefore stays a plain store, and the grade format is applied only when someone asks for grades.

Another candidate is a constructor overload taking a sequence of strings next to the one taking a string. That would make a call with a literal null as second argument ambiguous, so code that compiles today could stop compiling. A static method, FromRangeItems, avoids the overload question and says at the call site what the second argument means. I also prefer methods to a new public property for the list: if the class is serialised by its properties somewhere, which I would have to check, a method cannot add anything to the stored form.

All the rules sit in one private helper, SplitRangeItems. It treats null as empty, splits on any whitespace, discards empty pieces, uppercases with the invariant culture and keeps the first occurrence of each grade. Splitting on any whitespace rather than on the ASCII space alone matters for Japanese input, where a full-width space is easy to type. The invariant culture matters because a grade is an identifier, and its uppercase form must not vary with the machine's language settings. Dropping repeats fits the idea of a range as a selection, while order is preserved because a writer may care about it.

FromRangeItems joins the given strings with the separator constant, runs the result through the same helper and joins again. Given "10a", null and "4A 4B", it stores "10A 4A 4B": the null contributes nothing, and the string holding two grades is taken apart. Writing and reading thus share one definition, so what GetRangeItems returns for a range built this way matches what was written. A null sequence is a caller's mistake, and string.Join already answers it with an ArgumentNullException, so I add no separate check.

ContainsRangeItem passes its argument through the same helper and requires exactly one grade to come out. "4a" and " 4A " both match a range holding "4A", while null, an empty string or "4A 4B" give false. Returning false for two grades is deliberate, since the question is about one grade and guessing between any and all would be worse. GetRangeItems builds a fresh list on each call, so a caller who changes that list does not change the range. The summary states this, because a mutable IList could suggest otherwise.

The new members do not look at RangeMode. The remark speaks of Partial, whereas the callers I know of use DtAll, DtIndex and DtSearch, so which member of the enumeration carries a grade list still has to be checked. Tying the behaviour to a guessed member would be worse than leaving the choice to the caller. The consequence is that asking for grades on a page range such as "1-3,5" yields that text as a single item, which is harmless but meaningless. The remarks therefore point to the new methods specifically for grade lists.

The comment inside RangeValue needs mending, because the format rule is no longer left entirely to readers. It should still say that nothing is checked against RangeMode and that the setter keeps any string as given, since both remain true. The remarks gain a sentence directing people to the methods, so the documented format and the code that implements it are found together.

Tests should pin down both sides. For the new members: mixed case, doubled and full-width spaces, repeats, null and empty values, a null element in the sequence, and a null sequence raising ArgumentNullException. For compatibility: assigning "4a  4B 4A" and reading RangeValue returns the identical text, including after GetRangeItems has been called, and the two-argument constructor still keeps its string untouched. That last group matters most, since existing callers rely on the raw value.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
@@ -11,6 +13,13 @@
     /// </summary>
     public class CDtOutputRange
     {
+        #region constant
+        /// <summary>
+        /// 段位の区切り文字
+        /// </summary>
+        private const string RangeItemSeparator = " ";
+        #endregion // constant
+
         #region property
 
         /// <summary>
@@ -28,11 +37,13 @@
         /// <remarks>
         /// RangeModeがPartialの場合、スペースで区切られた段位(例：4A 4B 10A)
         /// すなわち、小文字は避ける
+        /// 段位の一覧を扱う場合は、FromRangeItems、GetRangeItems、ContainsRangeItemを使用する
         /// </remarks>
         public string RangeValue
         {
-            // Nothing here checks RangeValue against RangeMode; the format rule in the remarks is
-            // left to the code that reads it.
+            // Nothing here checks RangeValue against RangeMode, and the setter keeps any string as
+            // given. The format rule in the remarks is applied only by FromRangeItems,
+            // GetRangeItems and ContainsRangeItem.
             get;
             set;
         }
@@ -72,6 +83,18 @@
             this.RangeMode = i_rangeMode;
             this.RangeValue = i_rangeValue;
         }
+
+        /// <summary>
+        /// 段位の一覧から範囲を作成する
+        /// </summary>
+        /// <param name="i_rangeMode">指定の方法</param>
+        /// <param name="i_rangeItems">段位の一覧</param>
+        /// <returns>範囲</returns>
+        public static CDtOutputRange FromRangeItems(DtOutputRangeMode i_rangeMode, IEnumerable<string> i_rangeItems)
+        {
+            string joined = string.Join(RangeItemSeparator, i_rangeItems);
+            return new CDtOutputRange(i_rangeMode, string.Join(RangeItemSeparator, SplitRangeItems(joined)));
+        }
         #endregion // constructor
 
         #region method
@@ -88,6 +111,46 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// RangeValueを段位の一覧として取得する(一覧を変更しても範囲は変わらない)
+        /// </summary>
+        /// <returns>段位の一覧</returns>
+        public IList<string> GetRangeItems()
+        {
+            return SplitRangeItems(this.RangeValue);
+        }
+
+        /// <summary>
+        /// 段位が範囲に含まれるかを判定する
+        /// </summary>
+        /// <param name="i_rangeItem">段位(1つのみ)</param>
+        /// <returns>含まれる場合はtrue</returns>
+        public bool ContainsRangeItem(string i_rangeItem)
+        {
+            IList<string> target = SplitRangeItems(i_rangeItem);
+            return target.Count == 1 && this.GetRangeItems().Contains(target[0]);
+        }
+
+        /// <summary>
+        /// 文字列を段位に分割する(大文字に統一し、重複は除く)
+        /// </summary>
+        private static IList<string> SplitRangeItems(string i_value)
+        {
+            List<string> items = new List<string>();
+            // A null separator array splits on any white space, the full-width space included.
+            string[] parts = (i_value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string item = part.ToUpperInvariant();
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
         #endregion // method
     }
 }
